The block-slide solver only ever tries sliding a block as far as it can go. It never tries stopping a block partway, even though a player can. Any puzzle whose solution needs a block parked at an in-between spot is reported as unsolvable. The solver should consider every distance a block can legally travel, so it finds every solution a player could.

Today `GetMoves` calls `Slide` once per direction. `Slide` counts steps while `GetIsFree` says the next one is free, and then builds a single `Board` for the largest count `n`, or returns null when `n` is 0. The comment's own example shows this: a width-2 block at Col 0, with columns 2 and 3 free and column 4 filled, produces only the move of distance 2. The board with the block at Col 1 is never generated. It is also unreachable by sliding back, because sliding back from Col 2 again goes all the way to Col 0. So the search space is a strict subset of the positions a player can reach. A puzzle that needs a block to stop in the middle, for example to clear one column for a vertical block while another column stays blocked, comes back from the solver with no solution.

The fix is for `Slide` to yield one board for every distance from 1 up to the last free step. The walk already checks each intermediate step with `GetIsFree`, so I can emit a `Board` at each step rather than only after the loop. I turn `Slide` into an iterator returning `IEnumerable<Board>`, and `GetMoves` forwards each board with a `foreach` per direction. I considered adding a separate pass that builds the shorter boards after finding the maximum. That would repeat the same walk, and the iterator keeps each distance tied to the `GetIsFree` check that proved it legal. Each board still records its `BlockDistance`, so the caller that replays `BlockIndex`, `BlockDistance` and `BlockDirection` works unchanged. A move of any length still counts as one step in the solver's queue, so solutions stay shortest in moves.

With this change, `Slide` no longer returns null and `GetMoves` no longer yields nulls. The solver probably still skips nulls, and that check just stops firing, so nothing else needs to change. Within each direction the moves come out nearest first. The overall order of blocks and directions (Left, Right, then Up, Down) stays as it is. Among equally short solutions, the one found first may change, but the number of moves does not grow. Blocks with no room in a direction yield nothing, which matches today's null. Square blocks still never move.

For the comment's example, the current code gives a single board with the block at Col 2 (distance 2). The new code gives Col 1 (distance 1) and then Col 2 (distance 2). A block with its neighbouring cell filled gives nothing both before and after. The comments on `GetMoves` and `Slide` that describe null results and maximal slides become false, so I rewrite both.

A test should build a small board where the block must stop short of the maximum before the key can leave. It should assert that the solver now returns a solution and that some step in it carries a `BlockDistance` smaller than the full slide. The existing unsolvable case, with the key at row 3 and a horizontal block at row 3, column 4 in its path, must still come back null.

@@ -74,28 +74,40 @@
 				// never move. Up is a row increase.
 				if (blocks[i].Width > blocks[i].Height)
 				{
-					// Slide yields null when there is no room, and the solver skips those.
-					yield return Slide(cells, i, Block.Direction.Left, 0, -1);
-					yield return Slide(cells, i, Block.Direction.Right, 0, 1);
+					// Slide yields one board per reachable distance, nearest first, and nothing
+					// when there is no room.
+					foreach (var move in Slide(cells, i, Block.Direction.Left, 0, -1))
+					{
+						yield return move;
+					}
+					foreach (var move in Slide(cells, i, Block.Direction.Right, 0, 1))
+					{
+						yield return move;
+					}
 				}
 				else if (blocks[i].Height > blocks[i].Width)
 				{
-					yield return Slide(cells, i, Block.Direction.Up, 1, 0);
-					yield return Slide(cells, i, Block.Direction.Down, -1, 0);
+					foreach (var move in Slide(cells, i, Block.Direction.Up, 1, 0))
+					{
+						yield return move;
+					}
+					foreach (var move in Slide(cells, i, Block.Direction.Down, -1, 0))
+					{
+						yield return move;
+					}
 				}
 			}
 		}
 
-		private Board Slide(int[,] cells, int index, Block.Direction direction, int dr, int dc)
+		private IEnumerable<Board> Slide(int[,] cells, int index, Block.Direction direction, int dr, int dc)
 		{
-			// Counts steps while the next one is free, so each move slides as far as possible. A
-			// width-2 block at Col 0 with columns 2 and 3 free and column 4 filled gives n = 2.
-			var n = 0;
-			while (GetIsFree(cells, index, n + 1, dr, dc))
+			// Yields a board for every step that is free, so a block can stop short of the nearest
+			// obstacle. A width-2 block at Col 0 with columns 2 and 3 free and column 4 filled gives
+			// n = 1 and n = 2.
+			for (var n = 1; GetIsFree(cells, index, n, dr, dc); n++)
 			{
-				n++;
+				yield return new Board(this, index, direction, n, dr, dc);
 			}
-			return n == 0 ? null : new Board(this, index, direction, n, dr, dc);
 		}
 
 		private bool GetIsFree(int[,] cells, int index, int n, int dr, int dc)
